The date picker calendar and the payments calendar each declare the same month, today and weekday properties, and their day cells repeat the same date, other-month and today properties. A change to what a calendar or day means must be made twice and can drift. Keep each shared property in one place, with every existing property still available on both calendars under its current name and type.

DateCalendarViewModel and PaymentsCalendarViewModel both declare Month, Today and Weekdays, with identical types and accessors. The same happens one level down: DateCalendarDay and PaymentsCalendarDay both declare Date, IsOtherMonth and IsToday. These are not accidental matches, because both pairs describe a month grid and a cell in it. The cause is simply that the two calendars were modelled independently, so nothing in the types says that they share a core, and a shared property added to one can easily be forgotten in the other.

I want two small abstract bases, one for the month and one for the day, and let the four existing classes derive from them. What really differs stays where it is. ThroughDate, FirstDayOfWeek and the two month URLs belong to the payments calendar only, and its cells keep IsThrough and Url, while the date picker cells keep IsSelected and IsActive. Merging everything into one calendar class would be shorter, but then a date picker cell would carry a Url that means nothing there. An interface would state the common shape and still leave every property declared twice.

Days is the one member that looks shared but is not quite, since its element type differs between the calendars. A generic month base could absorb it, at the cost of a type parameter that saves a single line per class. I leave Days in each concrete class, so a view that loops over it still gets the specific day type. The calendar view writes day.Date.Day, and that expression resolves the same way when Date is inherited. The comment about Days not being tied to Month or Weekdays also stays true, because the bases add no rule between them.

For values, take a DateCalendarDay initialised with Date 2024-02-29 and IsToday true. Today it reads back that date, true for IsToday and false for IsOtherMonth, and with the inherited properties it reads back exactly the same. A PaymentsCalendarDay created with nothing assigned has Date 0001-01-01, both shared flags false and a null Url, before and after. Object initialisers accept inherited properties, so code that builds these models needs no adjustment beyond a rebuild.

The one thing that can differ is reflection: inherited properties may be enumerated in another order, and a lookup restricted to declared members would miss them. These models probably only feed views, so I do not expect that to matter, but any serialisation of them is worth checking. A test should fill each of the four types through an initialiser, read every property back, and confirm that Days on each calendar still yields its own day type. Making the bases abstract keeps anyone from building a bare month or day that belongs to neither calendar.

@@ -47,18 +47,31 @@
 /// Nothing here ties Days to Month or Weekdays, so a reader should not assume a fixed count or a
 /// particular first weekday.
 /// </summary>
-public class DateCalendarViewModel
+public class DateCalendarViewModel : CalendarMonthBase
+{
+    public IReadOnlyList<DateCalendarDay> Days { get; set; }
+}
+/// <summary>
+/// What the date picker and the payments calendar have in common. Each calendar declares its own
+/// Days, because the day types differ.
+/// </summary>
+public abstract class CalendarMonthBase
 {
     public DateTime Month { get; set; }
     public DateTime Today { get; set; }
     public IReadOnlyList<DayOfWeek> Weekdays { get; set; }
-    public IReadOnlyList<DateCalendarDay> Days { get; set; }
-}
-public class DateCalendarDay
+}
+/// <summary>
+/// The part of a day cell that does not depend on which calendar shows it.
+/// </summary>
+public abstract class CalendarDayBase
 {
     public DateTime Date { get; set; }
     public bool IsOtherMonth { get; set; }
     public bool IsToday { get; set; }
+}
+public class DateCalendarDay : CalendarDayBase
+{
     public bool IsSelected { get; set; }
     public bool IsActive { get; set; }
 }
@@ -217,22 +230,16 @@
     /// </summary>
     public string Key => RecurringTransactionID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 }
-public class PaymentsCalendarViewModel
-{
-    public DateTime Month { get; set; }
+public class PaymentsCalendarViewModel : CalendarMonthBase
+{
     public DateTime ThroughDate { get; set; }
-    public DateTime Today { get; set; }
     public DayOfWeek FirstDayOfWeek { get; set; }
-    public IReadOnlyList<DayOfWeek> Weekdays { get; set; }
     public IReadOnlyList<PaymentsCalendarDay> Days { get; set; }
     public string PreviousMonthUrl { get; set; }
     public string NextMonthUrl { get; set; }
 }
-public class PaymentsCalendarDay
-{
-    public DateTime Date { get; set; }
-    public bool IsOtherMonth { get; set; }
-    public bool IsToday { get; set; }
+public class PaymentsCalendarDay : CalendarDayBase
+{
     public bool IsThrough { get; set; }
     public string Url { get; set; }
 }
